The tests for who may edit an audit can pass even when the rule is wrong. The dashboard cases never try the same moved-on status both with and without an administrator signed in, so a lock that ignores the sign-in would go unnoticed. The review cases read the edit flag after a single audit, so an expected "not editable" cannot be told from a flag that was never set. Cover each dashboard status for both kinds of user, and check that the review flag turns off and back on as audits change.

The dashboard cases have three rows: a signed-in user with a Complete audit who is not locked, a signed-out user with a Requested audit who is not locked, and a signed-out user with an InProgress audit who is. The test is called OnlyAnAdministrator_MayEditAnAuditOnceItHasMovedOn, so its claim rests on two things at once, the sign-in and the status. In the present rows those two never vary independently for a status that has moved on. Complete appears only signed in, and InProgress appears only signed out.

That leaves room for a wrong rule. Take one that ignores the user and locks exactly when the status is InProgress. It gives false for Complete, false for Requested and true for InProgress, which is what the three rows expect, so everything passes although administrators are shut out of running audits. With a signed-in InProgress row expecting false, the same rule answers true and the row fails. The opposite gap is a rule that locks signed-out users only for InProgress. It also passes today, and a signed-out Complete row expecting true catches it.

So I want the full grid of the three statuses already in use against signed in and signed out. Signed in, none of the three is locked. Signed out, Requested is free while InProgress and Complete are locked. The two rows that matter most follow from the test's own name: an administrator may edit once the audit has moved on, and nobody else may. The signed-in Requested row is the mild one, but it completes the grid and costs a line. I leave other statuses such as Closed out, because nothing in these rows says what the dashboard should do with them, and I would be guessing at a rule.

The review test has a different weakness. It takes a ReviewViewModel from the services, pushes one AuditModel through OnNextCurrentAudit and compares AuditIsEdit with mayEdit. The comment there says that any one of Complete, archived or deleted turns the flag off. But AuditIsEdit is probably a plain bool that starts as false, so "turned off" and "never turned on" look the same. For a Complete audit the test expects false, and a view model that did nothing at all with that audit would still satisfy it.

The remedy is to push an editable audit first, assert that the flag is true, and only then push the audit of the case. For the Complete example, a view model that ignores its input now stops at the first assertion, and one that sets the flag but never clears it fails at the second, where true meets an expected false. The case that expects true still holds, since it simply pushes a second InProgress audit after the first.

The other direction deserves its own test. If the flag latched to false after a closed-off audit, the next audit reviewed would stay read-only, and a test that ends on the locked audit would miss it. A small theory with one row each for Complete, archived and deleted pushes that audit, expects false, then pushes an editable one and expects true. I considered adding that third step to the existing test, but a failure there would blur which transition broke, and the case that expects true has no lock to recover from.

Both review tests now build several models that differ only in status and two booleans, so a private helper makes them, with archived and deleted defaulting to false. It also keeps the empty AuditSections list in one place, along with the comment explaining it. The pushes need that list as much as the present one does, so spelling it out each time would invite someone to forget it.

Two comments stop being true and have to move with the cases. The one in the dashboard test says only the first row signs in, and the file header says the view-model tests build a single AuditModel and read one flag. What still has to be checked is that OnNextCurrentAudit accepts repeated pushes on the same view model. Its name suggests a stream of audits, so it probably does, and if it does not, that is a finding in itself.

@@ -3,7 +3,8 @@
  * page-test class supplies together with the seeded audit and question ids. Most tests seed or
  * create audits through the base helpers, act through a UI service, view model or rendered page,
  * then assert on the API's stored records or on the model's derived values. The view-model tests
- * instead build an AuditModel in memory and read a single flag, with no API call.
+ * instead build one or more AuditModel objects in memory and read a single flag for each, with no
+ * API call.
  */
 using Bunit;
 using Comet.Application.Assured.AuditFindings;
@@ -102,13 +103,17 @@
         }
 
         [Theory]
+        [InlineData(true, AuditStatusEnum.Status.Requested, false)]
+        [InlineData(true, AuditStatusEnum.Status.InProgress, false)]
         [InlineData(true, AuditStatusEnum.Status.Complete, false)]
         [InlineData(false, AuditStatusEnum.Status.Requested, false)]
         [InlineData(false, AuditStatusEnum.Status.InProgress, true)]
+        [InlineData(false, AuditStatusEnum.Status.Complete, true)]
         public async Task OnlyAnAdministrator_MayEditAnAuditOnceItHasMovedOn(bool signedIn, AuditStatusEnum.Status status, bool locked)
         {
-            // Only the first row signs in. It expects a Complete audit to stay editable, while a
-            // signed-out user is locked out of an InProgress audit but not a Requested one.
+            // Every status is tried both signed in and signed out, so neither the status nor the
+            // sign-in alone can explain the lock. Signed in, all three stay editable; a signed-out
+            // user is locked out of an InProgress or Complete audit but not a Requested one.
             if (signedIn)
             {
                 await this.SignInAsync();
@@ -150,11 +155,37 @@
         {
             var review = this.Services.GetRequiredService<ReviewViewModel>();
 
-            // An empty section list is passed so the view model gets sections without any
-            // questions; any one of Complete, archived or deleted turns AuditIsEdit off.
-            review.OnNextCurrentAudit(new AuditModel { Status = status, Archived = archived, IsDeleted = deleted, AuditSections = new() });
+            // An editable audit goes first, so a row expecting false sees the flag turn off and
+            // cannot pass on a flag that was never set.
+            review.OnNextCurrentAudit(ReviewedAudit(AuditStatusEnum.Status.InProgress));
+            Assert.True(review.AuditIsEdit);
+
+            // Any one of Complete, archived or deleted turns AuditIsEdit off.
+            review.OnNextCurrentAudit(ReviewedAudit(status, archived, deleted));
 
             Assert.Equal(mayEdit, review.AuditIsEdit);
         }
+
+        /// <summary>An audit that is locked on review does not leave the next one locked.</summary>
+        [Theory]
+        [InlineData(AuditStatusEnum.Status.Complete, false, false)]
+        [InlineData(AuditStatusEnum.Status.InProgress, true, false)]
+        [InlineData(AuditStatusEnum.Status.InProgress, false, true)]
+        public void AnEditableAudit_MayBeEdited_AfterOneThatMayNot(AuditStatusEnum.Status status, bool archived, bool deleted)
+        {
+            var review = this.Services.GetRequiredService<ReviewViewModel>();
+
+            review.OnNextCurrentAudit(ReviewedAudit(status, archived, deleted));
+            Assert.False(review.AuditIsEdit);
+
+            review.OnNextCurrentAudit(ReviewedAudit(AuditStatusEnum.Status.InProgress));
+            Assert.True(review.AuditIsEdit);
+        }
+
+        private static AuditModel ReviewedAudit(AuditStatusEnum.Status status, bool archived = false, bool deleted = false)
+        {
+            // An empty section list is passed so the view model gets sections without any questions.
+            return new AuditModel { Status = status, Archived = archived, IsDeleted = deleted, AuditSections = new() };
+        }
     }
 }
